Running a commercial address search changes the address it is run on. Every "?" typed as a one-character wildcard is overwritten with "_" in the street name, directions, suffixes, city, province, postal code, options, cross streets and compass direction. A form bound to that address then shows text the user never typed, and a later save could store it.

Building the search should leave all of these fields exactly as they were filled in. The conditions produced must stay the same: same columns, order, compared text and treatment of blank fields.

GetSearchParams is meant to describe a search, yet its where section also writes to the address. For each filled-in text or code field it assigns the field its own value with "?" replaced by "_", and then builds a Like condition from the field it has just overwritten. The translation itself is right, because "_" is the single-character wildcard in LIKE. What is wrong is where the result ends up: it belongs in the condition, not in the address.

Take StreetName "Ma?n" with bStart true. The present lines store "Ma_n" back into StreetName and then add a Like condition on the StreetName column with "Ma_n%". The condition is what the user wants, but anything that reads StreetName afterwards gets "Ma_n". Under the new lines the condition is still "Ma_n%" and StreetName still reads "Ma?n".

The assignment also happens when there is no "?" at all. A City of "Regina" is assigned back to City unchanged. This class answers IsDirty("OPTD") for one of its options, so it evidently tracks changes per field, and the setters probably take part in that. If so, a search can mark fields as changed that nobody edited. I cannot tell from these lines which setters do this, but if the method never assigns, the question goes away.

There is a partial-failure angle as well. The fields are rewritten one after another as the conditions are added, so an exception halfway through leaves an address with some fields holding "_" and others still holding "?". Once the fields are only read, a failure leaves them as they were.

The smallest repair would be to drop the assignments and put the Replace call inside each condition. That works, but it leaves about twenty copies of the same blank test and the same translation, and one forgotten Replace would silently lose the wildcard for one field. The repetition is the awkward part of this section, and each copy is a place where the write-back could return. I prefer one private helper, AddWhereLike, that takes the column, the value and the trailing wildcard, decides whether the value is blank, translates it into a local string and adds the condition.

I also consider keeping the code as it is and restoring the fields at the end, or searching on a copy of the address. Restoring would run every setter a second time and could not undo a change flag. Copying would depend on how this class and its nested code objects are duplicated, which is much more to rely on than a string parameter. Passing a string by value makes it plain that the helper cannot alter the address.

The helper has to use exactly the present blank test: null, empty or a single space. It must not trim or use a general whitespace check, because a value of two spaces yields a condition today and should go on doing so. The test runs on the original value before translation, as it does now, so a lone "?" is not blank and becomes "_".

Code-valued fields need one extra step, since the nested object may itself be null. The present conditions test the object first and then its Code. At each call I pass the Code when the object exists and null otherwise, and the helper treats null as blank. A PreDirection that is missing, or whose Code is null, therefore adds nothing, while a Code of "N" with bStart false gives a Like condition on "N". I use the plain conditional operator because I do not want this section to require a newer language version than the project may be built with.

The postal code is the one field with an additional rule. It is skipped when it equals the empty mask, and it always gets "%" regardless of bStart. I keep the mask comparison at the call, because it is about postal codes and not about Like conditions in general, and I pass "%" explicitly. For "K1?" the condition is "K1_%" both before and after, but PostalCode keeps "K1?". A null postal code passes the mask comparison and is then rejected by the helper.

The wildcard argument also has to keep the difference between the main address and the cross streets. The main address fields and the three options append the wildcard chosen from bStart. The Street2 and Street3 fields and the compass direction append nothing, even for a prefix search, so those calls pass an empty string. With Street2Name "EL?" and bStart true the compared text is "EL_", not "EL_%". The options also keep their column names without ".Code", although the value compared is the Code.

The order in which conditions are added stays as it is, because the calls stand in the same sequence as the blocks they replace. I would not expect the order to affect the rows returned, but it may affect the generated text, and there is no reason to disturb it. The method's signature does not change either, so the overload in CAAddressClass.cs that passes "Property" and "Address" still compiles and still gets the same conditions.

One dependency should be checked before merging. CAAddress.WhereClausesAndFormats.cs calls GetSearchParams on the same instance and also calls AddWhereStreet3. If any caller reads a field after the search is built and counts on finding "_" there, it would now find "?". That would be a hidden use of the side effect, and such code should translate its own value. Likewise, if a setter normalises what it is given, the present lines compare the normalised text. The value has probably been through the same setter when it was filled in, so the result should match, but it is worth a look. AddStreetHouseNumberOperatives is called just before these fields and I leave it alone, so my claim covers only the text and code fields handled here.

Several comments describe the write-back and would become false. The file header says the call changes the instance, the summary says "Ma?n" is stored back, and the note above the null check on oWhere talks about field values being touched. I correct these. The header also says that every method returns Result.Success, which needs narrowing because the helper returns nothing, and the closing remark in AddWhereExpdate gets the same care.

A test should fill every text and code field with a value containing "?", call GetSearchParams with a where collection, and assert that each field still holds its original text. It should then check the conditions for column, order and compared text with bStart true and false, including the cross streets that never get a "%" and the postal code that always does. Calling the method twice with fresh collections should give identical conditions. Blank cases belong there too: null objects, null codes, empty strings, a single space and the empty postal mask should each add nothing.

@@ -2,10 +2,11 @@
  * Builds the query pieces for a commercial address search from whichever fields are filled in on
  * this instance. GetSearchParams adds conditions to caller-supplied where, select and order
  * collections, keyed by family and column prefix. Each non-blank text or code field becomes a Like
- * comparison, and "?" is rewritten to "_" in the field itself before use, so the call changes the
- * instance. Two helpers add further where conditions against "Property" columns: AddWhereStreet3
- * covers the third cross street, and AddWhereExpdate covers the expire date; GetSearchParams does
- * not call them here. Every method here returns Result.Success.
+ * comparison, built by AddWhereLike, in which "?" is rewritten to "_"; the fields themselves keep
+ * what the user typed. Two further helpers add where conditions against "Property" columns:
+ * AddWhereStreet3 covers the third cross street, and AddWhereExpdate covers the expire date;
+ * GetSearchParams does not call them here. Every method here that returns a Result returns
+ * Result.Success.
  */
 namespace Welririx.Property
 {
@@ -24,9 +25,9 @@
     /// <summary>
     /// Any of the three collections may be null, and that clause is then skipped; the other clauses
     /// are still built. bStart appends "%" to most Like values, turning them into prefix matches.
-    /// For example, StreetName "Ma?n" with bStart true is stored back as "Ma_n" and compared Like
-    /// "Ma_n%". In LIKE syntax "_" matches any single character, so a user's "?" acts as a
-    /// one-character wildcard.
+    /// For example, StreetName "Ma?n" with bStart true is compared Like "Ma_n%", while the field
+    /// itself still reads "Ma?n". In LIKE syntax "_" matches any single character, so a user's "?"
+    /// acts as a one-character wildcard.
     /// </summary>
     public override Welririx.Core.Result GetSearchParams(string strFamily, string strColumnPrefix, Welririx.Core.Data.DBOperativeCollection oSelect,
               Welririx.Core.Data.DBOperativeCollection oWhere, Welririx.Core.Data.DBOperativeCollection oOrder, bool bKeysOnly, bool bStart)
@@ -39,8 +40,8 @@
 
       #region Where Clause Creation
 
-      // With no where collection, none of the field values are touched, so the "?" rewriting below
-      // happens only when filters are actually built.
+      // With no where collection there is nothing to filter. When there is one, the text and code
+      // fields below are only read, so the search leaves them as the user filled them in.
       if (oWhere != null)
       {
 
@@ -51,98 +52,29 @@
         // That method adds whatever number conditions apply.
         this.AddStreetHouseNumberOperatives(StreetNumber, StreetNumberHigh, "StreetNumber", "StreetNoSortAs", "StreetNumberSortAsHigh", strFamily, strColumnPrefix, wildcard, oWhere);
 
-        // A field counts as blank when it is null, empty or a single space, and blank fields add
-        // no condition. Code-valued fields also need a non-null Code. This same test repeats for
-        // every field below.
-        if ((PreDirection != null) && (PreDirection.Code != null) && (PreDirection.Code.Length > 0) && (!PreDirection.Code.Equals(" ")))
-        {
-          // The replacement is written back into the instance, so after the call the address holds
-          // "_" where the user typed "?". A second call finds no "?" left and produces the same
-          // value.
-          this.PreDirection.Code = PreDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".PreDirection.Code", ComparisonOperator.Like, PreDirection.Code + wildcard));
-        }
-        // StreetName is a plain string, so only the string itself is checked, not a Code property.
-        if ((StreetName != null) && (StreetName.Length > 0) && (!StreetName.Equals(" ")))
-        {
-          StreetName = StreetName.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".StreetName", ComparisonOperator.Like, StreetName + wildcard));
-        }
-
-        if ((this.StreetSuffix != null) && (this.StreetSuffix.Code != null) && (this.StreetSuffix.Code.Length > 0) && (!this.StreetSuffix.Code.Equals(" ")))
-        {
-          this.StreetSuffix.Code = this.StreetSuffix.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".StreetSuffix.Code", ComparisonOperator.Like, this.StreetSuffix.Code + wildcard));
-        }
-
-        if ((PostDirection != null) && (PostDirection.Code != null) && (PostDirection.Code.Length > 0) && (!PostDirection.Code.Equals(" ")))
-        {
-          PostDirection.Code = PostDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".PostDirection.Code", ComparisonOperator.Like, PostDirection.Code + wildcard));
-        }
-
-        if ((StreetSubDesignation != null) && (StreetSubDesignation.Length > 0) && (!StreetSubDesignation.Equals(" ")))
-        {
-          StreetSubDesignation = StreetSubDesignation.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".StreetSubDesignation", ComparisonOperator.Like, StreetSubDesignation + wildcard));
-        }
-
-        if ((City != null) && (City.Length > 0) && (!City.Equals(" ")))
-        {
-          City = City.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".City", ComparisonOperator.Like, City + wildcard));
-        }
-
-        if ((Province != null) && (Province.Length > 0) && (!Province.Equals(" ")))
-        {
-          Province = Province.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Province", ComparisonOperator.Like, Province + wildcard));
-        }
+        // AddWhereLike adds no condition for a null, empty or single-space value. A code-valued
+        // field that is itself null is handed over as a null value, so it counts as blank too.
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".PreDirection.Code", (PreDirection != null) ? PreDirection.Code : null, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".StreetName", StreetName, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".StreetSuffix.Code", (StreetSuffix != null) ? StreetSuffix.Code : null, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".PostDirection.Code", (PostDirection != null) ? PostDirection.Code : null, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".StreetSubDesignation", StreetSubDesignation, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".City", City, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Province", Province, wildcard);
 
         // The postal code is also skipped when it equals the empty masked form "     -    ", which
         // is five spaces, a dash and four spaces. It always gets a trailing "%", whatever bStart
         // is. For example, "K1A" is compared Like "K1A%".
-        if ((PostalCode != null) && (PostalCode.Length > 0) && (!PostalCode.Equals(" ")) && (!PostalCode.Equals("     -    ")))
+        if (PostalCode != "     -    ")
         {
-          PostalCode = PostalCode.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".PostalCode", ComparisonOperator.Like, PostalCode + "%"));
+          AddWhereLike(oWhere, strFamily, strColumnPrefix + ".PostalCode", PostalCode, "%");
         }
 
-        // OptionA.Code is checked for null here, like the direction and suffix codes above.
-        if ((OptionA != null) && (OptionA.Code != null) && (OptionA.Code.Length > 0) && (OptionA.Code != " "))
-        {
-
-          OptionA.Code = OptionA.Code.Replace("?", "_");
-
-          // The column name here is ".OptionA" without ".Code", unlike the direction and suffix
-          // columns above, even though the value compared is OptionA.Code.
-          oWhere.Add(new IDOperativeByCommonID(strFamily, strColumnPrefix + ".OptionA", ComparisonOperator.Like, OptionA.Code + wildcard));
-        }
-
-        if ((OptionB != null) && (OptionB.Code != null) && (OptionB.Code.Length > 0) && (OptionB.Code != " "))
-        {
-
-          OptionB.Code = OptionB.Code.Replace("?", "_");
-
-          oWhere.Add(new IDOperativeByCommonID(strFamily, strColumnPrefix + ".OptionB", ComparisonOperator.Like, OptionB.Code + wildcard));
-        }
-
-        if ((OptionC != null) && (OptionC.Code != null) && (OptionC.Code.Length > 0) && (OptionC.Code != " "))
-        {
-
-          OptionC.Code = OptionC.Code.Replace("?", "_");
-
-          oWhere.Add(new IDOperativeByCommonID(strFamily, strColumnPrefix + ".OptionC", ComparisonOperator.Like, OptionC.Code + wildcard));
-
-        }
+        // The option column names have no ".Code", unlike the direction and suffix columns above,
+        // even though the value compared is the option's Code.
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".OptionA", (OptionA != null) ? OptionA.Code : null, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".OptionB", (OptionB != null) ? OptionB.Code : null, wildcard);
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".OptionC", (OptionC != null) ? OptionC.Code : null, wildcard);
 
         // OptionD is filtered only when it is positive and IsDirty reports "OPTD" as changed. The
         // comparison is an equality with no operator or wildcard, so zero, a negative value or an
@@ -158,84 +90,23 @@
 
         #region Cross Street
         // if we know up front that it is a cross street based on any of these being filled in, refine the search
-        if ((this.Street2PreDirection != null) && (this.Street2PreDirection.Code != null)
-              && (this.Street2PreDirection.Code.Length > 0) && (!this.Street2PreDirection.Code.Equals(" ")))
-        {
-
-          // The cross-street values get no wildcard appended, even when bStart is true. They are
-          // still compared with Like, so only "_" positions from a typed "?" act as wildcards.
-          Street2PreDirection.Code = Street2PreDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street2PreDirection.Code",
-                ComparisonOperator.Like, Street2PreDirection.Code));
-        }
-
-        if ((this.Street2Name != null) && (Street2Name.Length > 0) && (!Street2Name.Equals(" ")))
-        {
-          this.Street2Name = Street2Name.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street2Name", ComparisonOperator.Like, Street2Name));
-        }
-
-        if ((this.Street2Suffix != null) && (Street2Suffix.Code != null) && (this.Street2Suffix.Code.Length > 0) && (!Street2Suffix.Code.Equals(" ")))
-        {
-          this.Street2Suffix.Code = Street2Suffix.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street2Suffix.Code", ComparisonOperator.Like, Street2Suffix.Code));
-        }
-
-        if ((this.Street2PostDirection != null) && (Street2PostDirection.Code != null)
-              && (this.Street2PostDirection.Code.Length > 0) && (!Street2PostDirection.Code.Equals(" ")))
-        {
-          this.Street2PostDirection.Code = Street2PostDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street2PostDirection.Code",
-                ComparisonOperator.Like, Street2PostDirection.Code));
-        }
+        // The cross-street values get no wildcard appended, even when bStart is true. They are
+        // still compared with Like, so only "_" positions from a typed "?" act as wildcards.
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street2PreDirection.Code", (Street2PreDirection != null) ? Street2PreDirection.Code : null, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street2Name", Street2Name, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street2Suffix.Code", (Street2Suffix != null) ? Street2Suffix.Code : null, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street2PostDirection.Code", (Street2PostDirection != null) ? Street2PostDirection.Code : null, "");
 
         // The third street repeats the second street's four checks, column for column, again
         // without a wildcard.
-        if ((this.Street3PreDirection != null) && (this.Street3PreDirection.Code != null)
-              && (this.Street3PreDirection.Code.Length > 0) && (!this.Street3PreDirection.Code.Equals(" ")))
-        {
-          this.Street3PreDirection.Code = Street3PreDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street3PreDirection.Code",
-                ComparisonOperator.Like, this.Street3PreDirection.Code));
-        }
-
-        if ((this.Street3Name != null) && (Street3Name.Length > 0) && (!Street3Name.Equals(" ")))
-        {
-          this.Street3Name = Street3Name.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street3Name", ComparisonOperator.Like, Street3Name));
-        }
-
-        if ((this.Street3Suffix != null) && (this.Street3Suffix.Code != null) && (Street3Suffix.Code.Length > 0) && (!Street3Suffix.Code.Equals(" ")))
-        {
-          this.Street3Suffix.Code = Street3Suffix.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street3Suffix.Code", ComparisonOperator.Like, Street3Suffix.Code));
-        }
-
-        if ((this.Street3PostDirection != null) && (this.Street3PostDirection.Code != null)
-              && (Street3PostDirection.Code.Length > 0) && (!Street3PostDirection.Code.Equals(" ")))
-        {
-          this.Street3PostDirection.Code = Street3PostDirection.Code.Replace("?", "_");
-
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".Street3PostDirection.Code",
-                ComparisonOperator.Like, Street3PostDirection.Code));
-        }
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street3PreDirection.Code", (Street3PreDirection != null) ? Street3PreDirection.Code : null, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street3Name", Street3Name, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street3Suffix.Code", (Street3Suffix != null) ? Street3Suffix.Code : null, "");
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".Street3PostDirection.Code", (Street3PostDirection != null) ? Street3PostDirection.Code : null, "");
 
         // Compass Direction
-        if ((this.CompassDirection != null) && (CompassDirection.Code != null) && (this.CompassDirection.Code.Length > 0) && (!CompassDirection.Code.Equals(" ")))
-        {
-
-          // Compass direction follows the same blank test and "?" rewrite, and is compared Like
-          // without a wildcard.
-          this.CompassDirection.Code = CompassDirection.Code.Replace("?", "_");
-          oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".CompassDirection.Code", ComparisonOperator.Like, CompassDirection.Code));
-        }
+        // This is compared Like without a wildcard, as the cross streets are.
+        AddWhereLike(oWhere, strFamily, strColumnPrefix + ".CompassDirection.Code", (CompassDirection != null) ? CompassDirection.Code : null, "");
         #endregion
 
       } // if (oWhere != null)
@@ -319,6 +190,24 @@
     }
 
     /// <summary>
+    /// Adds one Like condition on strColumn, or nothing when strValue is blank, that is null, empty
+    /// or a single space. Each "?" becomes "_" in the compared text only, and strWildcard is
+    /// appended to it as given. The value is passed in as a string, so the field it was read from
+    /// is never changed.
+    /// </summary>
+    private static void AddWhereLike(Welririx.Core.Data.DBOperativeCollection oWhere, string strFamily, string strColumn, string strValue, string strWildcard)
+    {
+      if ((strValue == null) || (strValue.Length == 0) || (strValue.Equals(" ")))
+      {
+        return;
+      }
+
+      string strPattern = strValue.Replace("?", "_") + strWildcard;
+
+      oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumn, ComparisonOperator.Like, strPattern));
+    }
+
+    /// <summary>
     /// Unlike GetSearchParams, this always adds exactly four conditions, one for each third-street
     /// part, on fixed "Property" columns named CAST3…; strFamily and strWildcard are not used.
     /// oWhere is not null-checked, so the caller must pass a collection. No "?" rewriting happens
@@ -423,7 +312,8 @@
         oWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID(strFamily, strColumnPrefix + ".ExpireDate",ComparisonOperator.Is, "null"));
       }
 
-      // Like the other methods, this returns the unchanged Success result on both branches.
+      // Like GetSearchParams and AddWhereStreet3, this returns the unchanged Success result, here
+      // on both branches.
       return ret;
     }
 
